When a scene or prefab set-up goes wrong in these helpers, the failure says almost nothing. If a field name passed to Inspect is misspelled, public, or private on a base class, the result is a bare NullReferenceException. A value of the wrong type gives an ArgumentException that does not say which field was being set. A button pressed before the audio controller exists throws the same way and stops the button's own listeners from running. The errors should name the type, the field or the button, and the likely cause, so a broken set-up can be fixed without a debugger.

Inspect today does the lookup and the assignment in one chained expression: GetType, then GetField with Instance and NonPublic, then SetValue. Its own comment admits the weak spot: when the name is not found, GetField returns null and the SetValue call on that null throws. The exception that reaches the caller is a NullReferenceException with a stack trace into Build. It carries no field name, no type name and no hint why the lookup failed. There are three plausible causes, and the code cannot tell them apart for the caller. The name may be a typo. The field may be public, which the NonPublic flag excludes. Or it may be private on a base class, which a lookup on the runtime type never reaches.

So I split the lookup from the assignment. When the FieldInfo is null, I throw a System.MissingFieldException whose message comes from a small private helper. The helper first checks whether the type has a public instance field with that name and says so. Then it walks BaseType upward and looks for a DeclaredOnly non-public field of that name on each ancestor. If it finds one, the message names the base class and says Inspect does not reach it. Otherwise the message simply says the type has no non-public instance field of that name. I considered logging and then letting the old null dereference happen, but that only moves the real information into the console and leaves the thrown exception meaningless. A typed, named exception is what the caller needs. The task asks for errors that name the type, the field and the likely cause.

I leave the lookup itself alone. The runtime type, the same binding flags and inherited protected fields still resolve, so every call that works today still sets the same field. A protected field declared on a base class is still found by the derived lookup, so the base-class walk only matters for truly private ones.

For the assignment, SetValue throws ArgumentException when the value cannot be stored in the field. I do not pre-check with IsInstanceOfType, because SetValue accepts some conversions such a check would reject, and calls that work today must keep working. I wrap SetValue instead. I catch ArgumentException and rethrow an ArgumentException with the inner one attached. The new message names type.field, the field's type and the given value's type, or "null". The exception type stays the same, so anything catching it still does.

Example: Inspect(player, "spead", 3f) on a Player without that field. Today it throws NullReferenceException. With the change it throws MissingFieldException with "Player has no non-public instance field named spead." Now take Inspect(enemy, "health", 5) where health is private on a base class Unit. Today it throws the same bare NullReferenceException. With the change the message reads "Enemy has no field health of its own; it is declared private on the base class Unit, which Inspect does not reach."

In Press, the click-sound listener dereferences AudioController.instance at press time. If no controller exists yet, that throws inside onClick's invocation. Probably because of that, the listeners added after it never run, so the button silently does nothing except print a stack trace. I make the listener check for a missing instance. It then logs an error naming the button and passes the button as context, so clicking the log entry selects it in the hierarchy. It skips the sound and returns, so the button's own listeners still run in order. This is a visible change in behaviour, but it is the one the task asks for: a missing sound should be reported, not take the button's action down with it. The comments above Press and above the listener both describe the sound, and I update both to match.

A null target to Inspect still throws at GetType as before; that is outside this change. Tests should cover four cases: a misspelled name, a public field, a base-private field (each checking the exception type and the key words of the message), and a wrong-typed value checking that an ArgumentException with an inner exception comes out. They should also check that a press with no controller logs once and still invokes the given listeners.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// A button with its image; each press plays the click sound, then the listeners in order.
+    /// With no AudioController at press time, an error naming the button is logged and the
+    /// listeners still run.
     /// </summary>
     public static Button Press(string name, Transform parent, params UnityAction[] listeners)
     {
@@ -56,8 +58,17 @@
         // placeholder sprite named Play.
         Button button = Picture(name, parent, name).gameObject.AddComponent<Button>();
         // Added before the given listeners, so the click sound plays first;
-        // AudioController.instance is read at press time, not when the button is built.
-        button.onClick.AddListener(() => AudioController.instance.SFXButtonClick());
+        // AudioController.instance is read at press time, not when the button is built. A missing
+        // controller is logged with the button as context and skipped, so the listeners still run.
+        button.onClick.AddListener(() =>
+        {
+            if (AudioController.instance == null)
+            {
+                Debug.LogError($"Button {name} was pressed with no AudioController.instance; the click sound is skipped.", button);
+                return;
+            }
+            AudioController.instance.SFXButtonClick();
+        });
         foreach (UnityAction listener in listeners)
         {
             button.onClick.AddListener(listener);
@@ -91,14 +102,46 @@
     }
 
     /// <summary>
-    /// Sets a private serialized field, as the inspector does.
+    /// Sets a private serialized field, as the inspector does. A name that is not found throws
+    /// MissingFieldException saying why; a value the field cannot hold throws ArgumentException
+    /// naming the field.
     /// </summary>
     public static void Inspect(object target, string field, object value)
     {
         // GetType gives the runtime type, and GetField with these flags finds instance fields on
         // that type, not private ones declared on a base class; a name that is not found gives
-        // null, and the SetValue call then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // null, which is reported with the likely cause.
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(DescribeMissing(type, field));
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException($"Cannot set {type.Name}.{field} ({info.FieldType.Name}) to a {given}: {e.Message}", e);
+        }
+    }
+
+    static string DescribeMissing(System.Type type, string field)
+    {
+        if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+        {
+            return $"{type.Name}.{field} is public; Inspect only sets non-public instance fields.";
+        }
+        for (System.Type owner = type.BaseType; owner != null; owner = owner.BaseType)
+        {
+            if (owner.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+            {
+                return $"{type.Name} has no field {field} of its own; it is declared private on the base class {owner.Name}, which Inspect does not reach.";
+            }
+        }
+        return $"{type.Name} has no non-public instance field named {field}.";
     }
 
     public static Sprite Art(string name) => new Sprite { name = name };
